Checking delivery for a bulk send is awkward today. The message manager can only report delivery status for a single message ID per call. A caller who has sent a batch must write its own loop, keep the results lined up with the IDs by hand, and handle a null entry midway after part of the queries have already gone out. I want the manager to accept several message IDs at once, with or without explicit credentials. It should return the statuses in the same order as the IDs and reject a bad input before querying anything. Existing implementations must keep working unchanged.

The abstract manager declares two delivery-status operations: getMessageDeliveryStatus(MessageId mid) and getMessageDeliveryStatus(MessageId mid, string username, string password). Each returns a DeliveryStatusInfo array for one message. The file has nothing that takes more than one ID. Sending, though, is plural by nature: every send method takes a string[] dest. Sending a message to many destinations, or sending many messages in a campaign, leaves a caller holding several MessageIds and wanting to know what became of all of them.

Right now every caller has to write the same loop. Each caller also decides separately what to do with a null in the array, and in what shape to return the results. A caller that passes an array like {a, null} and loops naively queries a first. Then it reaches the null, and the single-ID path most likely rejects it through validateMessageId. A remote call has already happened and its result is thrown away along with the exception. That is wasteful, and it is a repeated decision that belongs in the manager's own contract, not in every piece of calling code.

The batch operation belongs in this base class, not only in MessageManager2Impl. The base class already defines the whole messaging surface. If I put the operation here as a non-abstract virtual method built on the existing abstract single-ID calls, every derived manager gets it without any work. MessageManager2Impl does not need to change. It only overrides the abstract members it already overrides, and the new members have bodies. If the server ever offers a real batch query, an implementation can override the virtual method and answer everything in one round trip. Callers would not notice the difference.

The name needs care. Overloading getMessageDeliveryStatus with a MessageId[] parameter looks natural, but a call like getMessageDeliveryStatus(null) would then be ambiguous between MessageId and MessageId[]. Existing source that passes a null literal, for example in a test that expects the argument exception, would stop compiling. To avoid that, I give the batch operation its own name, getMessageDeliveryStatuses. It still has two overloads, one without credentials and one with username and password. That follows the pattern the header describes: most public operations come in two overloads, one of them taking a username and password.

The overload without credentials calls getMessageDeliveryStatus(mids[i]), and the credential overload calls getMessageDeliveryStatus(mids[i], username, password). This keeps the existing meaning of "no credentials". The comment on sendMessage says the credential-free overload leaves the choice of credentials to the implementation, and the batch form inherits whatever that choice is. It does not invent its own fallback.

For the result shape I pick a jagged array, DeliveryStatusInfo[][], with one entry per input ID at the same index. I considered flattening everything into one DeliveryStatusInfo[]. That would lose the link between a status entry and the message it belongs to, because a single message sent to several destinations returns several entries. Keyed positionally, the caller can zip the result with the ID array it passed in. No dictionary type is needed either, so no new using directive is needed.

Validation happens up front, for the whole array, before any query is made. I add a protected helper, validateMessageIds, next to validateMessageId. It throws ArgumentNullException if the array itself is null, and it does the same for the first null element, naming that element's index in the text. The existing helpers pass their message as the single constructor argument of ArgumentNullException, and I keep that style so the new exceptions look like the old ones to anyone catching them. The helper is protected, like its siblings, so derived managers that override the batch method can reuse it.

That helper makes the comment above the validators false as it stands. It says each helper below rejects only null and lets any other value through. The new helper also inspects the elements of its array. I rewrite the comment to say the single-value helpers reject only a null argument, that the array helper also rejects a null element, and that nothing checks whether values are well formed.

The header comment at the top of the file lists what the class offers, including reading delivery status. I extend that phrase to cover status for one message or for a batch, so the summary stays accurate.

Now the edge cases. An empty array is valid: the loop never runs and the result is an empty outer array, with no remote call. A MessageId that appears twice is simply queried twice, and both positions get their own answer. I do not deduplicate, because that would break the positional link between input and output. If a query fails partway, say on the third of five IDs, the exception from getMessageDeliveryStatus propagates unchanged and the partial results are discarded. I document that rather than swallowing errors or returning nulls at the failed positions. Swallowing would make a transport failure look like a missing status. If a single-ID call returns null for some ID, that null is stored at its index as is; the batch method does not reinterpret it.

Two examples show the behaviour. With the array {a, b}, today the caller writes a loop and ends up with two separate DeliveryStatusInfo arrays. With the new method, statuses[0] holds exactly what getMessageDeliveryStatus(a) returns and statuses[1] what getMessageDeliveryStatus(b) returns, with the credentials of whichever overload was used passed through. With the array {a, null}, a hand-written loop today queries a and then fails on the null. The new method throws ArgumentNullException with the text "MessageId at index 1 must be specified but is null." before calling getMessageDeliveryStatus at all.

Nothing else changes. The single-ID abstract declarations stay as they are, so every existing override in MessageManager2Impl still satisfies the class. Port names, content types, DEFAULT_TIMEOUT and REG_ID_ANY are untouched, and no wire format or setting is involved, because the batch is built entirely from calls that already exist.

A test should use a small derived stub that records the IDs it receives and returns a distinct array for each one. It should check that the result has the input's length and order, and that duplicates produce two calls. It should check that an empty input makes no calls. It should check that a null array, or a null at any index, throws ArgumentNullException with the matching text and produces zero recorded calls. Finally, it should check that the credential overload passes username and password through on every call, while the other overload reaches only the credential-free single-ID method.

@@ -1,7 +1,8 @@
 /*
  * Abstract base class declaring the messaging operations a manager must offer: sending messages
- * with either a MessageId or a SendResult back, reading delivery status, fetching received SMS and
- * MMS by registration ID, and managing message listeners. Most public operations come in two
+ * with either a MessageId or a SendResult back, reading delivery status of one message or of a
+ * batch of messages, fetching received SMS and MMS by registration ID, and managing message
+ * listeners. Most public operations come in two
  * overloads, one of them also taking a username and password. Internal per-type send methods,
  * which always take credentials, sit beside them. Shared timeout, port-name and content-type
  * constants and null-check helpers are provided for derived managers.
@@ -39,6 +40,43 @@
     public abstract DeliveryStatusInfo[] getMessageDeliveryStatus(MessageId mid, string username, string password);
 
     /// <summary>
+    /// Queries the delivery status of several messages in one call. The result holds one entry per
+    /// element of mids, at the same index, each being what getMessageDeliveryStatus returns for that
+    /// MessageId. Like the single-message overload without credentials, this one leaves the choice
+    /// of credentials to the implementation.
+    /// The whole array is validated before any query is made, so a null array or a null element
+    /// throws ArgumentNullException without contacting the server. An empty array gives an empty
+    /// result. A MessageId that appears more than once is queried once per appearance. If a query
+    /// fails, its exception propagates and no partial result is returned.
+    /// Implementations may override this to use a native batch query.
+    /// </summary>
+    public virtual DeliveryStatusInfo[][] getMessageDeliveryStatuses(MessageId[] mids)
+    {
+      validateMessageIds(mids);
+      DeliveryStatusInfo[][] statuses = new DeliveryStatusInfo[mids.Length][];
+      for ( int i = 0; i < mids.Length; i++ )
+      {
+        statuses[i] = getMessageDeliveryStatus(mids[i]);
+      }
+      return statuses;
+    }
+
+    /// <summary>
+    /// Same as the overload above, but every query is made with the given username and password.
+    /// </summary>
+    public virtual DeliveryStatusInfo[][] getMessageDeliveryStatuses(MessageId[] mids,
+        string username, string password)
+    {
+      validateMessageIds(mids);
+      DeliveryStatusInfo[][] statuses = new DeliveryStatusInfo[mids.Length][];
+      for ( int i = 0; i < mids.Length; i++ )
+      {
+        statuses[i] = getMessageDeliveryStatus(mids[i], username, password);
+      }
+      return statuses;
+    }
+
+    /// <summary>
     /// A regId passes validateRegistrationId whenever it is non-null, so REG_ID_ANY is accepted
     /// there as well.
     /// </summary>
@@ -130,8 +168,9 @@
     public static readonly string REG_ID_ANY = string.Empty;
 
     /// <summary>
-    /// Each helper below rejects only null, throwing ArgumentNullException; any other value,
-    /// however malformed, passes through.
+    /// Each single-value helper below rejects only a null argument, throwing
+    /// ArgumentNullException; validateMessageIds also rejects a null element of its array. Any
+    /// other value, however malformed, passes through.
     /// </summary>
     protected void validateMessage(Message message)
     {
@@ -146,6 +185,21 @@
       if ( msgId == null )
       {
         throw new ArgumentNullException("MesssageId must be specified but is null.");
+      }
+    }
+
+    protected void validateMessageIds(MessageId[] msgIds)
+    {
+      if ( msgIds == null )
+      {
+        throw new ArgumentNullException("MessageId array must be specified but is null.");
+      }
+      for ( int i = 0; i < msgIds.Length; i++ )
+      {
+        if ( msgIds[i] == null )
+        {
+          throw new ArgumentNullException("MessageId at index " + i + " must be specified but is null.");
+        }
       }
     }
 
